When the in-game quit menu's hierarchy isn't laid out exactly as the code expects, the menu fails with a bare null-reference or out-of-bounds exception. Nothing says which panel or button was missing. The same happens if a confirmation panel is moved, a "No" button is renamed, or ActionsPanel/QuitToMainMenu_btn changes. The shared "player is using the quit menu" flag can also silently end up the opposite of what is on screen.

Each of these situations should produce a clear console message that names the missing object or the inconsistent state. A missing piece should not abort the rest of the menu action.

The menu finds everything it touches by position or by name. The two confirmation prompts are reached with transform.GetChild(1).GetChild(0) and GetChild(1).GetChild(1), and each prompt's focus target is found with Find("No"). The quit menu's first button is found through Find("ActionsPanel") and then Find("QuitToMainMenu_btn"). The existing comment admits that reordering the hierarchy breaks these lookups. What it does not say is how they break. GetChild on a missing index throws an out-of-bounds exception. Find returns null, and the next GetComponent or Select call throws a NullReferenceException. Neither exception tells a designer whether the main-menu panel, the desktop panel, the "No" button or the actions panel is the one that moved.

The second weak spot is the playerUsingQuitMenu flag. ShowQuitMenu and HideQuitMenu both invert it rather than set it, and the comments already warn that an extra Show or Hide leaves it backwards. The game state is then wrong about whether the player is in the menu, and nothing reports it. BattleController decides between showing and hiding from the menu object's activeSelf, so visibility and the flag are decided by different sources and can drift apart.

For the panel lookups I want one private helper that takes the panel index and a short description of the panel. It checks that child 1 exists and that it has a child at the requested index. If either is missing, it logs an error naming the object and its actual child count and returns null. The three callers then skip the work that needs that panel. I prefer this to wrapping the calls in try/catch, because catching exceptions would hide which step failed. I also prefer it to caching the panels in serialized fields. That would change how the prefab is wired, and other code, including the test that locates "IngameMenu" under the overlay, probably depends on the current shape. The misleading hierarchy comment moves into the helper and now says that a mismatch is logged.

Selecting the "No" button happens in both confirmation handlers, so a second small helper does that step. It logs when the panel has no child called "No", or when that child has no Button. In that case the panel still appears and simply has no focus. That degraded result is better than an exception thrown after SetActive(true), which leaves the panel open with nothing selected anyway.

CancelQuitting hides both panels whichever one is open, then calls ToggleQuitMenu(true). Under the new code a missing panel is logged by the helper and skipped. ToggleQuitMenu(true) still runs, so cancelling still closes the quit menu and still flips the flag. Its comment gains a clause saying that missing panels are skipped.

ShowQuitMenu currently calls Find("ActionsPanel").Find("QuitToMainMenu_btn") twice, once to set interactable and once to Select. I resolve the button once and log a single error if any link in that chain is missing. When the button is found, it is made interactable and selected exactly as before. SetActive(true) still comes first, and the flag still flips, so only the button step is skipped.

For the flag, each method checks the value before flipping it. ShowQuitMenu warns if the flag is already true, because flipping it will leave it false while the menu is visible. HideQuitMenu warns if it is already false, because it will end up true while the menu is hidden. I deliberately keep the flip instead of setting true and false outright. That is behaviour the game state may rely on, and this task is about making the drift visible, not changing how it happens. Every log call passes this as its context object, so clicking the message in the console highlights the menu.

Two examples compare the old and new behaviour. First, suppose child 1 has a single child, so the desktop panel is missing, and the player presses "Quit to desktop". Today GetChild(1) on that container throws and the click does nothing visible. With the new code, the console shows an error naming the container, its count of 1, "quit to desktop" and index 1, and the handler returns without throwing. Second, suppose the flag is true and something calls ShowQuitMenu again. Today the menu stays visible and the flag silently becomes false. With the new code, the same thing happens and a warning names ShowQuitMenu and the flag.

There are a few edge cases. If the menu has fewer than two children, the helper logs that before it ever indexes. If a panel exists but somehow lacks a RectTransform, GetComponent returns null, and the helper logs that too rather than handing back null silently. In the normal, correctly built hierarchy every check passes, nothing is logged, and the same objects are activated, made interactable and selected as today. The public method names stay as they are, because buttons in the scene are probably wired to them by name. ToggleQuitMenu is untouched, so the call from BattleController behaves as before. The only differences a caller can notice are that a broken hierarchy now produces a logged error and an early return instead of an exception, and that an extra Show or Hide now logs a warning.

An edit-mode test should cover a few cases. One builds the menu with a missing desktop panel, invokes ShowConfirmQuitToDesktop_onClick, and expects the logged error and no exception. Another calls ShowQuitMenu twice and expects the warning. A third runs a correctly built hierarchy and asserts that no messages are logged, so the checks cannot quietly start reporting on good scenes.

@@ -12,6 +12,48 @@
 		/// The name of the Main Menu scene.
 		/// </summary>
 		private const string mainMenuSceneName = "MainMenu";
+
+		/// <summary>
+		/// Find one of the confirmation panels. Child 1 holds them: index 0 for the main menu and
+		/// index 1 for the desktop. A hierarchy that does not match is logged and yields null.
+		/// </summary>
+		/// <param name="index">The panel's index under child 1.</param>
+		/// <param name="purpose">Describes the panel in log messages.</param>
+		/// <returns>The panel, or null if it could not be found.</returns>
+		private RectTransform FindConfirmationPanel(int index, string purpose)
+		{
+			if (transform.childCount < 2)
+			{
+				Debug.LogError(string.Format("IngameMenu: '{0}' has {1} child(ren); expected child 1 to hold the confirmation panels. Cannot find the {2} panel.", name, transform.childCount, purpose), this);
+				return null;
+			}
+			Transform panels = transform.GetChild(1);
+			if (panels.childCount <= index)
+			{
+				Debug.LogError(string.Format("IngameMenu: '{0}' has {1} child(ren); expected the {2} panel at index {3}.", panels.name, panels.childCount, purpose, index), this);
+				return null;
+			}
+			RectTransform panel = panels.GetChild(index).GetComponent<RectTransform>();
+			if (panel == null)
+				Debug.LogError(string.Format("IngameMenu: '{0}' at index {1} under '{2}' has no RectTransform; expected the {3} panel.", panels.GetChild(index).name, index, panels.name, purpose), this);
+			return panel;
+		}
+
+		/// <summary>
+		/// Give focus to the "No" button of a confirmation panel, logging if it is missing.
+		/// </summary>
+		/// <param name="confirmationPanel">The panel holding the button.</param>
+		private void SelectNoButton(RectTransform confirmationPanel)
+		{
+			Transform no = confirmationPanel.transform.Find("No");
+			UnityEngine.UI.Button button = no != null ? no.GetComponent<UnityEngine.UI.Button>() : null;
+			if (button == null)
+			{
+				Debug.LogError(string.Format("IngameMenu: confirmation panel '{0}' has no child 'No' with a Button; nothing will have focus.", confirmationPanel.name), this);
+				return;
+			}
+			button.Select();
+		}
 
 		/// <summary>
 		/// Quit the application.
@@ -36,12 +78,12 @@
 		/// </summary>
 		public void ShowConfirmQuitToDesktop_onClick()
 		{
-			// Child 1 holds the confirmation panels: index 0 for the main menu and index 1 for the
-			// desktop. Reordering the hierarchy breaks these lookups.
-			RectTransform confirmationPanel = transform.GetChild(1).GetChild(1).GetComponent<RectTransform>();
+			RectTransform confirmationPanel = FindConfirmationPanel(1, "quit to desktop");
+			if (confirmationPanel == null)
+				return;
 			confirmationPanel.gameObject.SetActive(true);
 			// "No" gets focus so a stray confirm press cancels.
-			confirmationPanel.transform.Find("No").GetComponent<UnityEngine.UI.Button>().Select();
+			SelectNoButton(confirmationPanel);
 		}
 
 		/// <summary>
@@ -49,9 +91,11 @@
 		/// </summary>
 		public void ShowConfirmQuitToMainMenu_onClick()
 		{
-			RectTransform confirmationPanel = transform.GetChild(1).GetChild(0).GetComponent<RectTransform>();
+			RectTransform confirmationPanel = FindConfirmationPanel(0, "quit to main menu");
+			if (confirmationPanel == null)
+				return;
 			confirmationPanel.gameObject.SetActive(true);
-			confirmationPanel.transform.Find("No").GetComponent<UnityEngine.UI.Button>().Select();
+			SelectNoButton(confirmationPanel);
 		}
 
 		/// <summary>
@@ -60,9 +104,13 @@
 		public void CancelQuitting()
 		{
 			// Hides both panels whichever was open, then passes true, which hides the quit menu
-			// itself.
-			transform.GetChild(1).GetChild(0).GetComponent<RectTransform>().gameObject.SetActive(false);
-			transform.GetChild(1).GetChild(1).GetComponent<RectTransform>().gameObject.SetActive(false);
+			// itself. A missing panel is logged and skipped.
+			RectTransform mainMenuPanel = FindConfirmationPanel(0, "quit to main menu");
+			if (mainMenuPanel != null)
+				mainMenuPanel.gameObject.SetActive(false);
+			RectTransform desktopPanel = FindConfirmationPanel(1, "quit to desktop");
+			if (desktopPanel != null)
+				desktopPanel.gameObject.SetActive(false);
 			ToggleQuitMenu(true);
 		}
 
@@ -85,10 +133,22 @@
 		public void ShowQuitMenu()
 		{
 			this.gameObject.SetActive(true);
-			this.gameObject.transform.Find("ActionsPanel").transform.Find("QuitToMainMenu_btn").GetComponent<UnityEngine.UI.Button>().interactable = true;
-			this.gameObject.transform.Find("ActionsPanel").transform.Find("QuitToMainMenu_btn").GetComponent<UnityEngine.UI.Button>().Select();
+			Transform actionsPanel = this.gameObject.transform.Find("ActionsPanel");
+			Transform quitToMainMenu = actionsPanel != null ? actionsPanel.Find("QuitToMainMenu_btn") : null;
+			UnityEngine.UI.Button quitToMainMenuButton = quitToMainMenu != null ? quitToMainMenu.GetComponent<UnityEngine.UI.Button>() : null;
+			if (quitToMainMenuButton == null)
+			{
+				Debug.LogError("IngameMenu: could not find ActionsPanel/QuitToMainMenu_btn with a Button; nothing will have focus in the quit menu.", this);
+			}
+			else
+			{
+				quitToMainMenuButton.interactable = true;
+				quitToMainMenuButton.Select();
+			}
 			// The flag is flipped, not set, so Show and Hide must alternate. Calling Show twice
-			// leaves the flag false while the menu is visible.
+			// leaves the flag false while the menu is visible, which is reported here.
+			if (Singleton<GameState>.Instance.playerUsingQuitMenu)
+				Debug.LogWarning("IngameMenu: ShowQuitMenu called while playerUsingQuitMenu is already true; it will be false while the menu is visible.", this);
 			Singleton<GameState>.Instance.playerUsingQuitMenu = !Singleton<GameState>.Instance.playerUsingQuitMenu;
 		}
 
@@ -98,7 +158,9 @@
 		public void HideQuitMenu()
 		{
 			this.gameObject.SetActive(false);
-			// Same flip as in ShowQuitMenu; an extra Hide inverts the flag too.
+			// Same flip as in ShowQuitMenu; an extra Hide inverts the flag too and is reported.
+			if (!Singleton<GameState>.Instance.playerUsingQuitMenu)
+				Debug.LogWarning("IngameMenu: HideQuitMenu called while playerUsingQuitMenu is already false; it will be true while the menu is hidden.", this);
 			Singleton<GameState>.Instance.playerUsingQuitMenu = !Singleton<GameState>.Instance.playerUsingQuitMenu;
 		}
 	}
